Sensor commands that let the caller choose between the common error handling and plain logging each spell out for themselves how a failed answer is reported, and the copies have drifted apart. The non-interactive relative move (MoveRelativeNi) leaves no trace at all of a sensor error when error messages are switched off, so a failed move started from the remote control cannot be diagnosed. All of these commands should report a failed answer by one shared rule, with the failure always logged. Returned codes, popups, log texts and the accelerate callback order must otherwise stay as they are.

The commands that carry a flag for showing sensor errors all follow the same script. They start the command on the sensor, synchronize on the returned object, take its Result, and if IsError is set they choose between HandleSensorError and LogSensorError by the flag. MeasurePolar, MeasureAngle, ChangeFace, the two-angle MoveRelative, MoveAbsolute and SetLevelMode write this out in full, with only the sensor call and the description differing. SetValue and the accelerate command do the same with small deviations of their own.

The relative move that goes through PositionRelativeNi is where the script has slipped. It tests IsError, then p_ShowErrorMessage, and calls HandleSensorError when the flag is true. There is no else branch. With the flag false, the failed answer is fetched, recognised as an error and then dropped. No error code is kept in that block either, so nothing is left to look at afterwards.

This matters because that combination is in real use: the remote controller calls MoveRelativeNi with false and takes no result from it. Turning the popup off is a sensible wish there, but the user then sees an instrument that does not turn and the log says nothing about why. Every other command with such a flag treats false as "log only", so I read the missing branch as an oversight and not as a decision.

Take an answer with error code 214 and the flag false. Under the present lines the outer condition is true, the inner one is false, and the block ends without any output. Under the new lines the same answer reaches LogSensorError with the description "MoveRelative:" and the logger receives "MoveRelative:: sensor error @E0214". With the flag true, both versions call HandleSensorError with the same description and the same answer.

The doubled colon in that text comes from the description, which already ends in one, while the log format adds its own. It is ugly, but the description is what HandleSensorError receives today when the flag is on, and I want log texts to stay put. So I keep the string as it stands and accept the same look in the newly written line.

I could add the missing else branch and stop. That would cure the symptom and leave one more hand-written copy of a rule that has already been copied wrongly once. The choice between the common handling and the plain log is a single decision, so I prefer to have it in one private method, ReportSensorError, placed right after the logging helper that takes an IResponse. A command can then no longer forget half of it.

On top of that I put a second private method, WaitForAnswer, which synchronizes, takes the result, reports it if it is an error, and returns the answer in either case. Six commands plus the PositionRelativeNi move need exactly this sequence. Returning the whole answer and not just the code is deliberate, because the two measuring commands still need Result after a success, while the others only read ErrorCode or nothing.

Two commands should not use WaitForAnswer. The accelerate command invokes p_ErrorCallback with the error code before it reports anything, and the callback has to keep that place: a caller may want to react before the common handling starts. If the wait and the report were one step there, the callback would come second. So that command keeps its own wait and only hands the final choice to ReportSensorError.

SetValue is the other one. Its description is built with string.Format from the data identifier and the value, and today this happens only after IsError has turned out true. Passing it to WaitForAnswer would format the value on every successful call as well, which costs work for nothing and calls ToString on an arbitrary T where it is not called now. Calling ReportSensorError inside the existing error branch keeps the formatting where it is, and the two identical format expressions become one.

Exceptions need some care. The shared wait catches nothing, and the sensor call itself is written as an argument inside each command's existing try block. Whether the sensor call, the synchronize or the reporting throws, the exception therefore still arrives in the same catch clause as before. A catch inside the helper would be wrong, since it would have to settle for all commands what is to happen after an exception.

For the measuring commands the success path deserves a concrete look. Suppose MeasurePolar gets an answer whose IsError is false. Now, the error branch is skipped and the else branch casts Result into p_SensorPoint. Afterwards, WaitForAnswer returns the same answer without reporting, sensorError takes its ErrorCode, and the condition on !answer.IsError leads to the same cast. If the answer is an error, p_SensorPoint is not assigned in that block in either version, and the code is still stored for the caller.

There is a small shift in order: the error code is read after the report and not before it, and the measuring commands look at IsError a second time. This is only safe if an answer does not change once the command is synchronized. That is probably so, since the present lines already read IsError, ErrorCode and Result one after the other from the same object, but it is worth a glance at the response implementation.

The signatures stay untouched, so callers compile as before. The GSI commands that pass false and evaluate the returned code still get the same code and the same log line. The one thing a caller can notice is the additional error entry when the PositionRelativeNi move fails with messages switched off. It brings neither a popup nor the rest of the common handling, because the false branch goes only to the log.

A test should pin this with a sensor substitute that returns a prepared answer and a logger that records its calls. The main case is MoveRelativeNi with an error answer and false, expecting exactly one error entry with the code in four digits. Next to it belong a successful answer that logs nothing, an accelerate failure with the flag false where the callback fires before the log entry, and a MeasureAngle failure that returns the sensor's code. For SetValue, a value type that counts its ToString calls would show that a successful call formats nothing.

@@ -80,6 +80,46 @@
     }
 
     /// <summary>
+    /// Reports a failed answer of a sensor command in the way the caller asked for.
+    /// </summary>
+    /// <param name="p_CommandDescription">description of the command</param>
+    /// <param name="p_SensorResponse">sensor response with the error</param>
+    /// <param name="p_ShowSensorError">true: common handling by HandleSensorError, false: the error is only logged</param>
+    /// <param name="p_Logger">logger</param>
+    private static void ReportSensorError(string p_CommandDescription, IResponse p_SensorResponse, bool p_ShowSensorError, ILog p_Logger)
+    {
+      if (p_ShowSensorError)
+      {
+        HandleSensorError(p_CommandDescription, p_SensorResponse, p_Logger);
+      }
+      else
+      {
+        LogSensorError(p_CommandDescription, p_SensorResponse, p_Logger);
+      }
+    }
+
+    /// <summary>
+    /// Waits for the answer of a sensor command and reports it in case of a sensor error.
+    /// Exceptions are not caught here, they are up to the calling command.
+    /// </summary>
+    /// <param name="p_CommandDescription">description of the command</param>
+    /// <param name="p_Command">the started sensor command</param>
+    /// <param name="p_ShowSensorError">true: common handling by HandleSensorError, false: the error is only logged</param>
+    /// <param name="p_Logger">logger</param>
+    /// <returns>The answer of the sensor, also in case of a sensor error</returns>
+    private static IResponse WaitForAnswer(string p_CommandDescription, SyncObject<IResponse> p_Command, bool p_ShowSensorError, ILog p_Logger)
+    {
+      p_Command.Synchronize();
+      IResponse answer = p_Command.Result;
+      if (answer.IsError)
+      {
+        ReportSensorError(p_CommandDescription, answer, p_ShowSensorError, p_Logger);
+      }
+
+      return answer;
+    }
+
+    /// <summary>
     /// error output helper method
     /// </summary>
     /// <param name="p_CommandDescription">description of the command</param>
@@ -253,22 +293,9 @@
       int sensorError;
       try
       {
-        SyncObject<IResponse> resp = p_Sensor.MeasurePolar();
-        resp.Synchronize();
-        IResponse answer = resp.Result;
+        IResponse answer = WaitForAnswer("MeasurePolar", p_Sensor.MeasurePolar(), p_ShowSensorError, p_Logger);
         sensorError = answer.ErrorCode;
-        if (answer.IsError)
-        {
-          if (p_ShowSensorError)
-          {
-            HandleSensorError("MeasurePolar", answer, p_Logger);
-          }
-          else
-          {
-            LogSensorError("MeasurePolar", answer, p_Logger);
-          }
-        }
-        else
+        if (!answer.IsError)
         {
           p_SensorPoint = (CSensorPoint)(answer.Result);
         }
@@ -296,22 +323,9 @@
       int sensorError;
       try
       {
-        SyncObject<IResponse> resp = p_Sensor.MeasureAngle();
-        resp.Synchronize();
-        IResponse answer = resp.Result;
+        IResponse answer = WaitForAnswer("MeasureAngle", p_Sensor.MeasureAngle(), p_ShowSensorError, p_Logger);
         sensorError = answer.ErrorCode;
-        if (answer.IsError)
-        {
-          if (p_ShowSensorError)
-          {
-            HandleSensorError("MeasureAngle", answer, p_Logger);
-          }
-          else
-          {
-            LogSensorError("MeasureAngle", answer, p_Logger);
-          }
-        }
-        else
+        if (!answer.IsError)
         {
           p_Direction = (CSensorDirection)(answer.Result);
         }
@@ -337,21 +351,7 @@
       int sensorError;
       try
       {
-        SyncObject<IResponse> resp = p_Sensor.ChangeFace();
-        resp.Synchronize();
-        IResponse answer = resp.Result;
-        sensorError = answer.ErrorCode;
-        if (answer.IsError)
-        {
-          if (p_ShowSensorError)
-          {
-            HandleSensorError("ChangeFace", answer, p_Logger);
-          }
-          else
-          {
-            LogSensorError("ChangeFace", answer, p_Logger);
-          }
-        }
+        sensorError = WaitForAnswer("ChangeFace", p_Sensor.ChangeFace(), p_ShowSensorError, p_Logger).ErrorCode;
       }
       catch (Exception e)
       {
@@ -401,22 +401,7 @@
       int sensorError;
       try
       {
-        SyncObject<IResponse> resp = p_Sensor.PositionRelative(p_Hz, p_V);
-
-        resp.Synchronize();
-        IResponse answer = resp.Result;
-        sensorError = answer.ErrorCode;
-        if (answer.IsError)
-        {
-          if (p_ShowErrorMessage)
-          {
-            HandleSensorError("MoveRelative", answer, p_Logger);
-          }
-          else
-          {
-            LogSensorError("MoveRelative", answer, p_Logger);
-          }
-        }
+        sensorError = WaitForAnswer("MoveRelative", p_Sensor.PositionRelative(p_Hz, p_V), p_ShowErrorMessage, p_Logger).ErrorCode;
       }
       catch (Exception e)
       {
@@ -439,17 +424,7 @@
     {
       try
       {
-        SyncObject<IResponse> resp = p_Sensor.PositionRelativeNi(p_Axis, p_Angle);
-
-        resp.Synchronize();
-        IResponse answer = resp.Result;
-        if (answer.IsError)
-        {
-          if (p_ShowErrorMessage)
-          {
-            HandleSensorError("MoveRelative:", answer, p_Logger);
-          }
-        }
+        WaitForAnswer("MoveRelative:", p_Sensor.PositionRelativeNi(p_Axis, p_Angle), p_ShowErrorMessage, p_Logger);
       }
       catch (Exception e)
       {
@@ -471,22 +446,7 @@
       int sensorError;
       try
       {
-        SyncObject<IResponse> resp = p_Sensor.PositionAbsolute(p_Hz, p_V);
-
-        resp.Synchronize();
-        IResponse answer = resp.Result;
-        sensorError = answer.ErrorCode;
-        if (answer.IsError)
-        {
-          if (p_ShowErrorMessage)
-          {
-            HandleSensorError("MoveAbsolute", answer, p_Logger);
-          }
-          else
-          {
-            LogSensorError("MoveAbsolute", answer, p_Logger);
-          }
-        }
+        sensorError = WaitForAnswer("MoveAbsolute", p_Sensor.PositionAbsolute(p_Hz, p_V), p_ShowErrorMessage, p_Logger).ErrorCode;
       }
       catch (Exception e)
       {
@@ -522,14 +482,7 @@
             p_ErrorCallback(answer.ErrorCode, null);
           }
 
-          if (p_ShowErrorMessage)
-          {
-            HandleSensorError("Accellerate", answer, p_Logger);
-          }
-          else
-          {
-            LogSensorError("Accellerate", answer, p_Logger);
-          }
+          ReportSensorError("Accellerate", answer, p_ShowErrorMessage, p_Logger);
         }
       }
       catch (Exception e)
@@ -674,22 +627,7 @@
       int sensorError;
       try
       {
-        SyncObject<IResponse> resp = p_Sensor.SetLevelMode(p_Mode);
-
-        resp.Synchronize();
-        IResponse answer = resp.Result;
-        sensorError = answer.ErrorCode;
-        if (answer.IsError)
-        {
-          if (p_ShowSensorError)
-          {
-            HandleSensorError("SetLevelMode", answer, p_Logger);
-          }
-          else
-          {
-            LogSensorError("SetLevelMode", answer, p_Logger);
-          }
-        }
+        sensorError = WaitForAnswer("SetLevelMode", p_Sensor.SetLevelMode(p_Mode), p_ShowSensorError, p_Logger).ErrorCode;
       }
       catch (Exception e)
       {
@@ -724,14 +662,7 @@
           sensorError = answer.ErrorCode;
           if (answer.IsError)
           {
-            if (p_ShowSensorError)
-            {
-              HandleSensorError(string.Format("SetValue {0} {1}", p_DataIdentifier.ToString(), p_Value), answer, p_Logger);
-            }
-            else
-            {
-              LogSensorError(string.Format("SetValue {0} {1}", p_DataIdentifier.ToString(), p_Value), answer, p_Logger);
-            }
+            ReportSensorError(string.Format("SetValue {0} {1}", p_DataIdentifier.ToString(), p_Value), answer, p_ShowSensorError, p_Logger);
           }
         }
         else
